The home screen lays out its sound, music and "more" buttons in several places that each follow slightly different rules. The preload-complete handling, `Refresh` and the four sound/music click handlers each repeat the same show/hide logic. `haveSound` and `haveMusic` are read once at startup and never updated. `Refresh` can show the more button but never hide it, even when the ad state no longer reports more content. Each control should follow one rule everywhere: after preload, on every re-enable and on every click, so the screen cannot drift out of step with the stored settings.

Right now the home screen has three separate places that decide which of the sound and music buttons are visible. The "PreloadComplete" branch of `OnMessage` has two if/else blocks, one per pair. Each block checks `SoundManager.CanPlaySoundEffect()` or `SoundManager.CanPlayBackSound()` and toggles the normal and mute button in opposite directions. `Refresh` does the same thing a second time with boolean locals. Finally, the four click handlers (`OnSoundClick`, `OnMusicClick`, `OnSoundMuteClick`, `OnMusicMuteClick`) each write the setting and then flip the two buttons by hand. The same invariant, exactly one button of a pair shown, is written out eight times.

The fields `haveSound` and `haveMusic` are set from the SoundManager in `Awake` and never touched again. As soon as the player taps a sound button, they no longer describe the actual state. Nothing in the class reads them today, but their names suggest they mirror the setting. Anyone who later relies on them would get the value from the moment the screen woke up. Since the names are part of the class, I keep them and make them honest instead of removing them.

The more button is where the copies actually disagree. In "PreloadComplete" the rule is symmetric: the button shows when `ADState.hasMore() || Application.isEditor` and hides otherwise. In `Refresh` the rule is one-sided. When `beInit` and `ADState.hasMore()` hold, the button is turned on. Otherwise nothing happens, and the comment there says so. So if the ad state stops reporting more content after the first layout, the button stays visible on every later return to the home page. `Refresh` also leaves out the editor case, which only works out because nothing ever hides the button.

The badge is a related loose end. `OnMoreClick` sets `clickedMore` and hides the "Image" child of the more button, but nothing reads `clickedMore` afterwards. The intent is clearly "once clicked, keep the badge hidden". Today that only holds because nothing re-shows the badge, not because any code enforces it.

My approach is to give each control a single method that owns its rule, and have every caller go through it. For the pairs I add `ApplySoundState(bool)` and `ApplyMusicState(bool)`. Each one stores the value in the cached field and sets the normal button active with the value and the mute button active with its negation. For the more button I add `ApplyMoreState`, which computes `ADState.hasMore() || Application.isEditor` and sets the button to exactly that. It then calls `ApplyMoreBadge`, which hides the badge when `clickedMore` is set and leaves it alone otherwise.

With those in place, `Refresh` becomes the one layout routine. The more button is laid out only when `beInit` is true, as the current gate already does, and then the two pairs are applied from the current settings. The "PreloadComplete" branch sets `beInit` first and already activates the button group and hides the loading bar. So its long block of duplicated conditionals can become a single call to `Refresh`, followed by the existing `OnPlayClick()`. The order stays the same as today: more button, then sound pair, then music pair, then the automatic play.

I considered keeping the preload block and only fixing `Refresh` to hide the button too. That would fix the visible bug but leave two copies of each rule, and the next change to the rule would land in one copy only. I also considered letting `Refresh` ignore `beInit` and always apply the more rule. I keep the gate. Before preloading finishes, the whole "Buttons" object is inactive anyway, and the first `OnEnable` runs before the ad state has had any chance to settle. Laying out the more button there would do no visible work, and it would consult the ad state earlier than today.

For the click handlers I add `SetSoundEnabled(bool)` and `SetMusicEnabled(bool)`. Each writes the setting through `SoundManager.SetSoundEffect` or `SoundManager.SetPlayBackSound` and then applies the pair. `SetMusicEnabled(true)` also restarts "Sounds/music_menu" with the same arguments `OnMusicMuteClick` passes now. The handlers shrink to one call each, plus `GlobalDelegate.OnButtonClick()` in the two mute handlers exactly where it sits today. I deliberately do not add the click feedback to `OnSoundClick` or `OnMusicClick`. They never had it, and adding it would be a behaviour change nobody asked for. The call order inside each handler is unchanged: setting, buttons, optional music restart, click sound.

`OnMoreClick` keeps calling the SDK and setting `clickedMore` before the button click sound. Its direct lookup of the badge becomes a call to `ApplyMoreBadge`. The child name moves into a constant, `MoreBadgeName`, holding "Image", so the click path and the refresh path cannot drift apart. The lookup itself stays as unguarded as it is today. A missing child already throws on click, and I am not adding null handling that the rest of the screen does not use.

Example one: the game is running outside the editor, preloading has finished, and `ADState.hasMore()` returned true at that point, so the more button is visible. Later it returns false, and a "ShowHomePage" message with `true` re-enables the object. `OnEnable` calls `Refresh`. Today the condition `beInit && ADState.hasMore()` is false, nothing is touched, and the button stays visible. With the new lines, `ApplyMoreState` computes false and hides the button. In the editor the same sequence keeps the button visible, as "PreloadComplete" already did.

Example two: sound effects are on at launch, so `Awake` stores `haveSound = true`, and the player then taps the sound button. Today `OnSoundClick` writes false to the SoundManager and swaps the buttons, but `haveSound` stays true forever. With the new lines, `SetSoundEnabled(false)` writes the setting and `ApplySoundState(false)` sets `haveSound` to false, hides `btn_sound` and shows `btn_sound_mute`. The next `Refresh` reads the setting back and lands in the same state.

The comments have to follow. The file header describes the sound pairs and `Refresh`, so I extend it with the single more-button rule and the badge behaviour. The comment in `Refresh` claiming the check "can only turn the more button on" becomes false and is replaced. The comment on the preload branch about the more button moves, in spirit, to the doc comment on `ApplyMoreState`. The "Turning music back on also restarts the menu track" note stays on `OnMusicMuteClick`, where it is still true through `SetMusicEnabled`. I also document the two cached fields and `clickedMore`, so their meaning is written down where they are declared.

Nothing public changes shape. `Refresh` keeps its name and signature, the message list and message handling are identical apart from the more button now hiding on refresh, and `OnMessage` still casts the same bodies. The menu test fixture starts the scene by name and checks whether "LoginPage(Clone)" is shown. That depends on `OnPlayClick` hiding the object after "PreloadComplete", and that call remains right after the layout, so those checks keep getting what they get today.

A test should pin down three things. First, after "PreloadComplete" followed by a change of `ADState.hasMore()` to false and a `Refresh`, the more button is inactive outside the editor. Second, after clicking the more button and calling `Refresh`, the badge child is still inactive. Third, for each of the four sound and music clicks, exactly one button of the pair is active, and the cached flag equals what the SoundManager reports.

@@ -4,7 +4,9 @@
  * PreloadProgress moves the slider, PreloadComplete swaps in the buttons and calls OnPlayClick at
  * once, and ShowHomePage turns the object on or off. Sound and music each have a pair of buttons,
  * exactly one of which is visible. A click flips the SoundManager setting and swaps the pair, and
- * Refresh on enable syncs the pairs with the stored settings.
+ * Refresh on enable syncs the pairs with the stored settings. The more button follows one rule
+ * everywhere: shown while the ad state reports more content or in the editor, hidden otherwise,
+ * with its badge kept hidden once it has been clicked.
  */
 using FruitGarden;
 using UnityEngine;
@@ -19,6 +21,8 @@
         private Slider slider;
 
         //Sound
+        // Cached copies of the two settings, kept in step with the buttons each time a pair is
+        // laid out.
         private bool haveSound = false;
         private bool haveMusic = false;
         private Button btn_sound;
@@ -30,7 +34,9 @@
         //ad
         private bool beInit = false;
         private Button btn_more;
+        // Once set, the badge of the more button stays hidden for the rest of the session.
         private bool clickedMore = false;
+        private const string MoreBadgeName = "Image";
 
         string[] m_MessageList = new string[]
         {
@@ -92,37 +98,10 @@
                     beInit = true;
                     m_Buttons.SetActive(true);
                     m_LoadingBar.SetActive(false);
-                    // The more button shows when the ad state reports more content, or always in
-                    // the editor.
-                    if (ADState.hasMore() || Application.isEditor)
-                    {
-                        btn_more.gameObject.SetActive(true);
-                    }
-                    else
-                    {
-                        btn_more.gameObject.SetActive(false);
-                    }
-
-                    if (SoundManager.CanPlaySoundEffect())
-                    {
-                        btn_sound.gameObject.SetActive(true);
-                        btn_sound_mute.gameObject.SetActive(false);
-                    }
-                    else
-                    {
-                        btn_sound.gameObject.SetActive(false);
-                        btn_sound_mute.gameObject.SetActive(true);
-                    }
-                    if (SoundManager.CanPlayBackSound())
-                    {
-                        btn_music.gameObject.SetActive(true);
-                        btn_music_mute.gameObject.SetActive(false);
-                    }
-                    else
-                    {
-                        btn_music.gameObject.SetActive(false);
-                        btn_music_mute.gameObject.SetActive(true);
-                    }
+                    // The more button and both sound pairs are laid out by the same rules that
+                    // Refresh applies on every enable; beInit is already set, so the more button
+                    // is included.
+                    Refresh();
                     // Right after the buttons are laid out, play is triggered automatically, and
                     // that hides this object.
                     OnPlayClick();
@@ -166,41 +145,55 @@
         {
             SDKMgr.CallSDK(new MsgInfo((int) SDKType.ShowMore, null));
             clickedMore = true;
-            // Hides the "Image" child of the more button after the first click.
-            btn_more.transform.Find("Image").gameObject.SetActive(false);
+            // Hides the badge of the more button after the first click; Refresh keeps it hidden.
+            ApplyMoreBadge();
             GlobalDelegate.OnButtonClick();
         }
 
         private void OnSoundClick()
         {
-            SoundManager.SetSoundEffect(false);
-            btn_sound.gameObject.SetActive(false);
-            btn_sound_mute.gameObject.SetActive(true);
+            SetSoundEnabled(false);
         }
 
         private void OnMusicClick()
         {
-            SoundManager.SetPlayBackSound(false);
-            btn_music.gameObject.SetActive(false);
-            btn_music_mute.gameObject.SetActive(true);
+            SetMusicEnabled(false);
         }
 
         private void OnSoundMuteClick()
         {
-            SoundManager.SetSoundEffect(true);
-            btn_sound.gameObject.SetActive(true);
-            btn_sound_mute.gameObject.SetActive(false);
+            SetSoundEnabled(true);
             GlobalDelegate.OnButtonClick();
         }
 
         private void OnMusicMuteClick()
         {
-            SoundManager.SetPlayBackSound(true);
-            btn_music.gameObject.SetActive(true);
-            btn_music_mute.gameObject.SetActive(false);
             // Turning music back on also restarts the menu track.
-            SoundManager.PlayBacksound("Sounds/music_menu", true, true);
-            GlobalDelegate.OnButtonClick();
+            SetMusicEnabled(true);
+            GlobalDelegate.OnButtonClick();
+        }
+
+        /// <summary>
+        /// Stores the sound effect setting and swaps the sound pair to match it.
+        /// </summary>
+        private void SetSoundEnabled(bool on)
+        {
+            SoundManager.SetSoundEffect(on);
+            ApplySoundState(on);
+        }
+
+        /// <summary>
+        /// Stores the music setting and swaps the music pair to match it. Turning music on
+        /// restarts the menu track.
+        /// </summary>
+        private void SetMusicEnabled(bool on)
+        {
+            SoundManager.SetPlayBackSound(on);
+            ApplyMusicState(on);
+            if (on)
+            {
+                SoundManager.PlayBacksound("Sounds/music_menu", true, true);
+            }
         }
 
         private void OnRankClick()
@@ -217,21 +210,60 @@
 
         public void Refresh()
         {
-            // This check can only turn the more button on; it never hides it.
-            if (beInit && ADState.hasMore())
-            {
-                btn_more.gameObject.SetActive(true);
+            // The more button is only laid out once preloading has finished; before that the
+            // whole button group is hidden. Once laid out, it is shown or hidden by one rule.
+            if (beInit)
+            {
+                ApplyMoreState();
             }
 
             // Each pair is set from one setting value, so exactly one button of the pair is
             // visible.
-            bool haveSoundEffect = SoundManager.CanPlaySoundEffect();
-            btn_sound.gameObject.SetActive(haveSoundEffect);
-            btn_sound_mute.gameObject.SetActive(!haveSoundEffect);
-
-            bool havePlayback = SoundManager.CanPlayBackSound();
-            btn_music.gameObject.SetActive(havePlayback);
-            btn_music_mute.gameObject.SetActive(!havePlayback);
+            ApplySoundState(SoundManager.CanPlaySoundEffect());
+            ApplyMusicState(SoundManager.CanPlayBackSound());
+        }
+
+        /// <summary>
+        /// Shows the more button while the ad state reports more content, or always in the
+        /// editor, and hides it otherwise.
+        /// </summary>
+        private void ApplyMoreState()
+        {
+            bool showMore = ADState.hasMore() || Application.isEditor;
+            btn_more.gameObject.SetActive(showMore);
+            ApplyMoreBadge();
+        }
+
+        /// <summary>
+        /// Keeps the badge of the more button hidden once the button has been clicked. Before the
+        /// first click the badge is left as the scene sets it.
+        /// </summary>
+        private void ApplyMoreBadge()
+        {
+            if (clickedMore)
+            {
+                btn_more.transform.Find(MoreBadgeName).gameObject.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Shows exactly one button of the sound pair and keeps the cached flag in step.
+        /// </summary>
+        private void ApplySoundState(bool on)
+        {
+            haveSound = on;
+            btn_sound.gameObject.SetActive(on);
+            btn_sound_mute.gameObject.SetActive(!on);
+        }
+
+        /// <summary>
+        /// Shows exactly one button of the music pair and keeps the cached flag in step.
+        /// </summary>
+        private void ApplyMusicState(bool on)
+        {
+            haveMusic = on;
+            btn_music.gameObject.SetActive(on);
+            btn_music_mute.gameObject.SetActive(!on);
         }
 	}
 }
